When the settings carry a color source name that the effect does not know, such as "rgb", rendering silently leaves the image unchanged, which hides the mistake. It should fail with an error that gives the bad name and the accepted ones. A source that was never set should still leave pixels alone.

The switch on token.Source matches names exactly, and anything it does not recognise lands in a default branch that only breaks. The pixel is then written to dstArgs.Surface as it was read. A misspelled or wrongly cased name therefore looks like a successful render that did nothing, and nobody is told that the settings and the renderer disagree about a name.

Take a pixel with R=200, G=100, B=30 and a Source of "rgb". Today default does nothing and 200, 100, 30 goes to the destination. With the new behaviour the same input throws an ArgumentException for parameters, whose message starts with Unknown color source "rgb" and goes on to list RGBA, RGB, Red, Green, Blue and Alpha. With a null Source the pixel is still written as 200, 100, 30. I keep null separate because it most likely means that no channel has been picked yet, which is not a mistake worth failing on.

I could make the matching ignore case, but that would only rescue "rgb" and would still swallow a real typo. Checking the name before the loops would also work, but it would need a second list of names to keep in step with the switch labels. Throwing from default lets the labels decide what is known, leaving only the message text to maintain. The throw happens before the write to the destination, so the pixel being handled is not written. I spell out System.ArgumentException, so no import is needed.

The comments about unknown names and about pixels that match no case have to follow the new behaviour. It still has to be checked that the dialog and the token's defaults only ever produce null or one of the six names; an empty string, for instance, would now be rejected. A test should pin down that "rgb" throws with the name in the message, that null copies the pixel unchanged, and that "RGBA" still renders.

@@ -69,9 +69,9 @@
                         // The largest sum, 765, gives 255, so the result always fits a byte.
                         byte gray = Utility.ClampToByte((color.R + color.G + color.B) / 3);
 
-                        // The string switch uses case-sensitive ordinal matching. A null or
-                        // unknown Source, or different casing such as "rgb", falls to default, and
-                        // the pixel is copied unchanged.
+                        // The string switch uses case-sensitive ordinal matching. A null Source
+                        // leaves the pixel unchanged. Any other unknown name, or different casing
+                        // such as "rgb", falls to default and is rejected with an exception.
                         switch (token.Source)
                         {
                             case "RGBA":
@@ -182,11 +182,18 @@
                                     color.A = color.A;
                                 }
                                 break;
+                            case null:
+                                // No source has been set, so the pixel is copied unchanged.
+                                break;
                             default:
-                                break;
+                                // Copying the pixel here would hide a wrong name behind a render
+                                // that seems to succeed. Keep the names in step with the cases.
+                                throw new System.ArgumentException(
+                                    "Unknown color source \"" + token.Source + "\". Expected RGBA, RGB, Red, Green, Blue or Alpha.",
+                                    "parameters");
                         }
-                        // Every pixel in the rectangle is written, including those that match no
-                        // case, so the destination never keeps stale content inside the region.
+                        // Every pixel that gets here is written, including those left unchanged,
+                        // so a completed render leaves no stale content inside the region.
                         dstArgs.Surface[x, y] = color;
                     }
                 }
